The field collection broker base class spells out several simple decisions more than once. Reading a column and dropping a column each carry their own copy of the "is this name cached" check and its exception. Choosing Text or Real for a result column repeats the whole dictionary creation. The parameter loop buries its one rule, that a failure matters unless the value is DBNull, in a two-way branch around a hand-driven enumerator. Please simplify this so each rule is stated once and cannot drift. Cached contents, exception types and ignored failures must stay as they are.

I start with the two public members that take a column name. GetValues asks CachedFields whether it contains fieldName, returns the entry cast to IDictionary if so, and otherwise throws a new IndexOutOfRangeException. Dispose(string) asks the same question in the same words, drops the entry, and otherwise throws the same exception. The rule "an unknown name is an IndexOutOfRangeException" therefore lives in two places, and whoever adjusts one has to remember the other.

The real work in both members is also pushed a level inwards by that check. In Dispose(string) there is a further oddity: the entry is first set to null and then removed. Remove already takes the key and its value out of the table, so the assignment before it achieves nothing. It only makes a reader wonder whether something depends on the intermediate null.

My answer is a small private method, EnsureFieldIsCached, that throws when the name is absent and otherwise simply returns. GetValues then becomes the check followed by the return, and Dispose(string) becomes the check followed by Remove. I considered having Dispose(string) call GetValues to get the check for free. GetValues is virtual, though, so a subclass that overrides it would suddenly influence how columns are dropped. A private method has no such side effect and cannot clash with anything a subclass declares.

Take a cache holding columns "A" and "B". Today GetValues("A") passes the Contains test and returns the stored dictionary, while GetValues("C") falls to the else branch and throws. With the shared check, "A" passes silently and the same stored object is returned, and "C" throws the same exception type, again built without a message. Dispose("A") leaves only "B" under both forms, and a second Dispose("A") throws under both. The one trace of the difference is an extra frame in the stack trace of that exception.

A null name deserves a thought, because a guard that moves can change which exception wins. The first thing that happens to fieldName now is the Contains call, and that remains the first thing that happens to it in the new method. Whatever Contains does with null, it still does before anything else is touched.

Next is the parameter loop. It obtains an IDictionaryEnumerator from parametersMap, drives it with MoveNext, and reads Key and Value from it. The language already has a form for this: foreach with a DictionaryEntry over an IDictionary. It visits the same entries in the same order and leaves no enumerator variable to manage. The surrounding null test on parametersMap stays, since foreach over a null map would fail where the present code quietly skips.

Inside the catch, the present branch says continue when the value is DBNull and throw e otherwise. The continue is redundant, because nothing follows the try statement in the loop body, so falling out of the catch reaches the next entry anyway. What remains is a single condition: if the value is not DBNull, throw. Two comments currently explain the two halves of this, one above the if and one inside it. I fold them into one that gives both the reason, namely that drivers may throw different exceptions for DBNull, and the rule.

As an example, suppose the map holds "P1" with DBNull.Value and "P2" with 5, and SetParameterValue throws for both. Today the failure on "P1" reaches continue, and the failure on "P2" reaches throw e and leaves the method. Under the new condition, DBNull.Value != DBNull.Value is false, so "P1" is passed over, and 5 != DBNull.Value is true, so "P2" throws. The key cast to string stays inside the try, so a key of the wrong type is still treated by the same rule as a driver failure.

I am tempted to turn throw e into a bare throw, which would keep the original stack trace. That is a worthwhile improvement, but it alters what someone sees when they inspect the exception, and this task is about stating things once without changing results. I leave throw e exactly as it is, so that the question can be decided separately.

The third repetition is in the column setup. For a dbMemo field the code calls TypeLibrary.NewTypedDictionaryFor with FieldDataType.Text and the capacity, and for any other field it makes the same call with FieldDataType.Real. Only one argument differs, so a conditional expression in that argument position says it directly. I hold the result in a local variable, which goes both into the array and into CachedFields. That makes it plain that the two share one object, something the later load relies on, as the array is what gets filled. With a memo column "B" and an ordinary column "A", "B" gets a Text dictionary and "A" a Real one, just as they do now.

I do think about moving the parameter loop and the column setup into methods of their own. Once simplified, each is short enough to read in place, and relocating them would bury the actual simplifications under moved lines. The region heading counts its methods, so it goes from five to six to account for the new private one. DaoGenericFieldCollectionDataReaderBroker derives from this class, and since no public or protected signature changes, it should be unaffected.

Tests should pin the behaviour that must not move. A known name returns the same dictionary instance on repeated calls, and an unknown name gives IndexOutOfRangeException from both members. Dropping one column leaves the others readable. For parameters, a query stub that throws should let a DBNull value through and surface the failure for any other value, and a null map should still load. For columns, one memo and one non-memo field should yield Text and Real dictionaries respectively, each stored under its own column name.

@@ -17,7 +17,7 @@
 {
     public abstract class DaoFieldCollectionDataReaderBrokerBase : DaoDataBrokerBase, IFieldCollectionDataReaderBroker
     {
-        #region Methods (5)
+        #region Methods (6)
 
 
         // Public Methods (3) 
@@ -26,27 +26,14 @@
         {
             // Returns the cached dictionary object itself, so any change the caller makes shows up
             // in later calls.
-            if (CachedFields.Contains(fieldName))
-            {
-                return (IDictionary)CachedFields[fieldName];
-            }
-            else
-            {
-                throw new IndexOutOfRangeException();
-            }
+            EnsureFieldIsCached(fieldName);
+            return (IDictionary)CachedFields[fieldName];
         }
         public virtual void Dispose(string fieldName)
         {
-            if (CachedFields.Contains(fieldName))
-            {
-                // Only the named column is dropped. The others stay until Refresh or dispose.
-                CachedFields[fieldName] = null;
-                CachedFields.Remove(fieldName);
-            }
-            else
-            {
-                throw new IndexOutOfRangeException();
-            }
+            EnsureFieldIsCached(fieldName);
+            // Only the named column is dropped. The others stay until Refresh or dispose.
+            CachedFields.Remove(fieldName);
         }
         /// <summary>
         /// Clears every cached column and reruns the query with the same parameters. If the load
@@ -64,6 +51,20 @@
             base.Dispose(disposing);
             CachedFields.Clear();
         }
+
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException when no column is cached under the given name.
+        /// </summary>
+        private void EnsureFieldIsCached(string fieldName)
+        {
+            if (!CachedFields.Contains(fieldName))
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
         #endregion
         /// <summary>
         /// Sets each parameter from parametersMap and opens a snapshot. It then sizes the
@@ -76,24 +77,18 @@
             {
                 if (parametersMap != null)
                 {
-                    IDictionaryEnumerator parameterEnumerator = parametersMap.GetEnumerator();
-                    while (parameterEnumerator.MoveNext())
+                    foreach (DictionaryEntry parameter in parametersMap)
                     {
                         try
                         {
-                            queryDef.SetParameterValue((string)parameterEnumerator.Key, parameterEnumerator.Value);
+                            queryDef.SetParameterValue((string)parameter.Key, parameter.Value);
                         }
                         catch (Exception e)
                         {
-                            // A failure to set a parameter is ignored only when the parameter's
-                            // value is DBNull. Any other failure is rethrown.
-                            if (parameterEnumerator.Value == DBNull.Value)
-                            {
-                                // if the parameter value is DBNull, different execptions may be thrown by the specific 
-                                //  domain object driver implementation
-                                continue;
-                            }
-                            else
+                            // If the parameter value is DBNull, different exceptions may be thrown by
+                            // the specific domain object driver implementation, so the failure is
+                            // ignored. Any other failure is rethrown.
+                            if (parameter.Value != DBNull.Value)
                             {
                                 throw e;
                             }
@@ -118,15 +113,10 @@
                         {
                             DaoField field = rs.get_Fields((short)(fieldIndex + 1));
                             string fieldName = field.Name;
-                            if (field.Type == DaoType.dbMemo)
-                            {
-                                fieldValuesCollections[fieldIndex] = TypeLibrary.NewTypedDictionaryFor(FieldDataType.Text, capacity);
-                            }
-                            else
-                            {
-                                fieldValuesCollections[fieldIndex] = TypeLibrary.NewTypedDictionaryFor(FieldDataType.Real, capacity);
-                            }
-                            CachedFields.Add(fieldName, fieldValuesCollections[fieldIndex]);
+                            IDictionary fieldValues = TypeLibrary.NewTypedDictionaryFor(
+                                field.Type == DaoType.dbMemo ? FieldDataType.Text : FieldDataType.Real, capacity);
+                            fieldValuesCollections[fieldIndex] = fieldValues;
+                            CachedFields.Add(fieldName, fieldValues);
                         }
 
                         // Load data into Collections.
